The logic for moving the chart window one slice earlier or later is written out twice. Forward and backward stepping each decide separately what a step means for every slice type, and four day and hour methods each repeat the same pair of start and end adjustments. A change to one direction can easily miss the other, or move only one end of the range. Each rule should be stated once. All existing public step methods must stay available and produce exactly the same ranges as now, including no movement for Tracking.

Stepping is currently spelled out at two levels. StepForward and StepBackwards each hold a switch on SelectedSliceType with a Day and an Hour case, and the two differ only in which method they call. Below them, StepDayBackwards, StepHourBackwards, StepDayForward and StepHourForward each assign StartTime and then EndTime, differing only in the unit and the sign. None of this is wrong today, but two rules are held together by repetition alone: which slice types move, and that both ends move by the same amount.

The comment in StepForward shows the strain. It has to say that StepBackwards follows the same rule, because nothing in the code makes that so. If a further slice type became steppable, someone would have to add a case in both switches and write two more methods, each with a matching pair of assignments. Forgetting the backward case would leave a chart that goes forward but not back, and a slip in one EndTime line would quietly stretch or shrink the window.

I want one place for each rule. The switch moves into a private StepBySlice that takes a direction, 1 or -1, and the two public methods just pass the sign. The day and hour cases turn that direction into a TimeSpan of one day or one hour. A second private method, ShiftRange, applies an offset to both ends, and that is the only place where stepping assigns StartTime and EndTime. The comment about Tracking then describes both directions directly instead of pointing from one method to another.

A smaller option is to keep both switches and share only the two assignments. That removes the risk of uneven ends but leaves the slice type decision duplicated, which is the half more likely to change. Going the other way, I could drop the four day and hour methods, since StepBySlice no longer needs them. They are public, though, so something else may call them, and keeping each as a single call to ShiftRange costs very little. The chart page calls StepForward and StepBackwards, and both keep their names and signatures.

The arithmetic has to come out identical. AddDays(1) on a DateTime adds exactly 24 hours of ticks, and Add with TimeSpan.FromDays(1) does the same; the hour versions correspond in the same way. Neither form consults the time zone, so a day step across a daylight saving change keeps the same wall clock time as before. Both also preserve the DateTime kind, which matters because the range is later converted to UTC.

Take the Day slice with a range of 10 March 2024 00:00:00 to 23:59:59. Today StepBackwards goes through StepDayBackwards, which applies AddDays(-1) to each end and gives 9 March 00:00:00 to 23:59:59. With the new code the direction is -1, the offset is minus one day, and both ends land on the same values. For the Hour slice with 14:00:00 to 14:59:59, StepForward gives 15:00:00 to 15:59:59 either way.

Tracking is the case to watch. It has no case in either switch now, so stepping does nothing, and the shared switch must likewise have no case and no default that moves anything. Ranges that do not line up with a slice also need to keep working, since StartTime and EndTime can be set freely. A window from 14:32:00 to 14:37:05 under the Hour slice moves forward to 15:32:00 to 15:37:05 before and after, because the offset depends only on the slice type and never on the length of the window.

Tests should pin the public behaviour rather than the private methods. I would set explicit start and end values after choosing the slice type, then check both ends after one step in each direction for Day and Hour, and check that Tracking leaves them untouched. A forward step followed by a backward one should restore the starting range. The four direct methods deserve one check each, with a slice type that does not match their unit, because they shift by their own unit whatever SelectedSliceType holds and that must remain true.

@@ -80,53 +80,53 @@
 
     public void StepForward()
     {
-        // Tracking and any other slice type leave the range unchanged, and StepBackwards follows
-        // the same rule.
-        switch (SelectedSliceType)
-        {
-            case SliceType.Day:
-                StepDayForward();
-                break;
-            case SliceType.Hour:
-                StepHourForward();
-                break;
-        }
+        StepBySlice(1);
     }
 
     public void StepBackwards()
     {
+        StepBySlice(-1);
+    }
+
+    // The direction is 1 for a later window and -1 for an earlier one.
+    private void StepBySlice(int direction)
+    {
+        // Tracking and any other slice type leave the range unchanged in both directions.
         switch (SelectedSliceType)
         {
             case SliceType.Day:
-                StepDayBackwards();
+                ShiftRange(TimeSpan.FromDays(direction));
                 break;
             case SliceType.Hour:
-                StepHourBackwards();
+                ShiftRange(TimeSpan.FromHours(direction));
                 break;
         }
     }
 
     public void StepDayBackwards()
     {
-        StartTime = StartTime.AddDays(-1);
-        EndTime = EndTime.AddDays(-1);
+        ShiftRange(TimeSpan.FromDays(-1));
     }
 
     public void StepHourBackwards()
     {
-        StartTime = StartTime.AddHours(-1);
-        EndTime = EndTime.AddHours(-1);
+        ShiftRange(TimeSpan.FromHours(-1));
     }
 
     public void StepDayForward()
     {
-        StartTime = StartTime.AddDays(1);
-        EndTime = EndTime.AddDays(1);
+        ShiftRange(TimeSpan.FromDays(1));
     }
 
     public void StepHourForward()
     {
-        StartTime = StartTime.AddHours(1);
-        EndTime = EndTime.AddHours(1);
+        ShiftRange(TimeSpan.FromHours(1));
+    }
+
+    private void ShiftRange(TimeSpan offset)
+    {
+        // Both ends move by the same offset, so the window keeps its length.
+        StartTime = StartTime.Add(offset);
+        EndTime = EndTime.Add(offset);
     }
 }
